The Stands4 lookup only ever returns the first definition in the service response. For words with several senses the response can hold several definition entries, and the rest are thrown away. That makes the checker a poor fit where a fuller explanation is wanted.

The checker should be able to return up to a chosen number of definitions for a word, each on its own line. If no number is given, it should still return one definition, as it does today. Blank definition entries should be skipped and not count towards the limit. An invalid limit below one should be rejected.

Today getDictionaryDefinition takes the raw response body and finds the first "<definition>" with IndexOf. It then looks for the first "</definition>" anywhere in the text and cuts out what lies between. Every later definition in the response is ignored. If the closing tag is missing, the arithmetic gives a negative length, Substring throws, and the catch returns string.Empty. CheckWord then turns that empty string into null. So the failure path works, but by accident of an exception, and there is no way to ask for more than one sense of a word.

I want the number of definitions to be a setting of the checker itself. The parameterless constructor chains to a new constructor with a limit of 1. The factory builds the checker with new StandsForDictionaryCheck() and probes it with CheckWord("Test"), and that path keeps getting a single definition. The new constructor takes the limit and throws ArgumentOutOfRangeException for anything below 1. A limit of zero would make every lookup return empty, and CheckWord would report every word as unknown. That is a silent misconfiguration, not a useful setting.

One alternative is to add a parameter to CheckWord. I am not doing that, because CheckWord is the IDictionaryCheck contract, and other checkers implement and callers use that exact signature. Another is to parse the body as XML. The existing code deliberately uses plain string searching on a known, flat shape, and I keep that style. The only difference is that the search now loops. Each pass starts looking for "<definition>" at searchPos and for "</definition>" from just after the opening tag, so a closing tag is always matched to its own opening tag. searchPos then moves past the closing tag. The loop stops when either tag is no longer found or when the limit is reached.

The results go into a List<string>, which needs System.Collections.Generic, and are joined with Environment.NewLine through string.Join. A newline keeps each sense readable in a single definition string, and DictionaryEntry stays as it is. Empty definitions are skipped and do not count towards the limit, so a blank entry never produces a stray separator. This is one small change in behaviour for the default case. If the first definition in a response is blank and a later one has text, the later one is now returned where today the result is null. That is one way the default path's result can differ, and I state it in the task.

Edge cases: when getWebResult fails it returns "", the first IndexOf gives -1, the loop breaks at once, and joining an empty array gives string.Empty. CheckWord still returns null, as now, but without relying on a caught exception. A body with an opening tag and no closing tag also breaks out and returns whatever was gathered so far, which is empty in the malformed single-entry case. The catch block stays as a safety net. The sample comment now also notes that several result elements may follow one another.

Take a body holding two results, one with <definition>A</definition> and one with <definition>B</definition>. Today the result is "A". With the default constructor it is still "A". With new StandsForDictionaryCheck(2) or any larger limit it is "A", a newline, then "B". With a limit of 5 and only those two entries, the loop ends when the fifth IndexOf returns -1, giving the same two-line text. For an empty body, both old and new code give string.Empty, and CheckWord returns null.

A test should pin down several things. The default constructor returns only the first definition. A limit of 2 returns both, joined by Environment.NewLine. A limit larger than the number of entries returns all of them and nothing more. Blank entries are skipped and do not count towards the limit. An empty or malformed body still yields string.Empty. A limit of 0 throws ArgumentOutOfRangeException. The parsing can be exercised on canned strings, without the network, because getDictionaryDefinition does no I/O.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -9,6 +10,19 @@
         private const string CheckURL = "http://www.stands4.com/services/v2/defs.php?";
         private const string UID = "";
         private const string TokenID = "";
+        private static readonly string DefinitionSeparator = Environment.NewLine;
+
+        private readonly Int32 maxDefinitions;
+
+        public StandsForDictionaryCheck() : this(1)
+        {
+        }
+
+        public StandsForDictionaryCheck(Int32 MaxDefinitions)
+        {
+            if (MaxDefinitions < 1) throw new ArgumentOutOfRangeException("MaxDefinitions");
+            maxDefinitions = MaxDefinitions;
+        }
 
         private string getWebResult(string Word)
         {
@@ -42,10 +56,21 @@
             {
                 //<?xml version="1.0" encoding="ISO-8859-1"?>
                 //<result><term>knights</term><definition>These were soldiers trained to fight on horseback, or in armoured stage coaches and chariots. They were also often wealthy landowners who had been knighted by a king or by some other important person. This is now an honorary title.</definition></result>  
-                Int32 sPos = theContent.IndexOf("<definition>") + "<definition>".Length;
-                Int32 ePos = theContent.IndexOf("</definition>");
-                string newContent = theContent.Substring(sPos, ePos - sPos);
-                return newContent;
+                //several <result> elements may follow one another; up to maxDefinitions non-empty definitions are taken
+                List<string> definitions = new List<string>();
+                Int32 searchPos = 0;
+                while (definitions.Count < maxDefinitions)
+                {
+                    Int32 sPos = theContent.IndexOf("<definition>", searchPos);
+                    if (sPos < 0) break;
+                    sPos += "<definition>".Length;
+                    Int32 ePos = theContent.IndexOf("</definition>", sPos);
+                    if (ePos < 0) break;
+                    string newContent = theContent.Substring(sPos, ePos - sPos);
+                    if (newContent != string.Empty) definitions.Add(newContent);
+                    searchPos = ePos + "</definition>".Length;
+                }
+                return string.Join(DefinitionSeparator, definitions.ToArray());
             }
             catch
             {
